Each checkpoint shortens how long a destroyed wagon and a destroyed dementor train stay destroyed. Nothing stops this, so the times can drop to zero or below. Designers want to set, per value in the inspector, a minimum these durations never go below.

`TimeToDestroyNewWagon` and `TimeAfterDementorTrainDead` are plain pass-through properties. Their setters store whatever they are given. The checkpoint logic lowers them on every checkpoint by `RateDecreaseNewWagon` and `RateDecreaseNewDementor`. The locomotive coroutine waits `TimeAfterDementorTrainDead` seconds. The wagon-destroy timer probably waits in the same way. With the defaults of 10F and a rate of 1F, the wagon time goes 10, 9, … 0, and then -1 after the eleventh checkpoint. It keeps falling from there. A negative wait ends right away, so late in a run the penalty for losing a wagon or the dementor train is gone. No designer can tune this away today.

The clamp belongs in the setter, not in the caller. Every caller that writes them uses `-=` through the property, so a floor in `set` covers all of them at once. The difference between the two values is the design decision, and it lives here. I add a serialized minimum next to each duration, `minTimeToDestroyNewWagon` and `minTimeAfterDementorTrainDead`, and the setter stores `Mathf.Max(value, min)`. `Mathf` comes from UnityEngine, which the file already imports. The public property names and getters stay the same, so every caller still compiles and reads the same value whenever it is above the floor.

Both minimums default to 0F. That keeps today's tuning: only values that would go negative change, and they now stop at zero, which a `WaitForSeconds` treats like an instant wait anyway. A designer who sets the wagon minimum to 3 sees 10, 9, … 4, 3 and then 3 for every later checkpoint. Without the minimum the same run would go on to 2, 1, 0, -1. The setters only apply the floor when the properties are written. The starting value comes from the serialized field, so an inspector value below the minimum is used as it is until the first checkpoint. The existing comments above the two durations stay accurate. Each new field gets its own comment in the same uppercase Portuguese style.

A test should push each property through many decrements and check two things. With the default minimum, the value never falls below zero. With a positive minimum, it settles exactly on that minimum. A value set above the minimum must come back unchanged.

@@ -2,6 +2,10 @@
 
 public class Values : MonoBehaviour 
 {
+	//TEMPO MINIMO QUE O NOVO VAGÃO FICA DESTRUIDO, MESMO APOS VARIOS CHECKPOINTS
+	[SerializeField]
+	float minTimeToDestroyNewWagon = 0F;
+
 	//TEMPO QUE O NOVO VAGÃO FICA DESTRUIDO
 	[SerializeField]
 	float timeToDestroyNewWagon = 10F;
@@ -9,13 +13,17 @@
 	{
 		set
 		{
-			timeToDestroyNewWagon = value;
+			timeToDestroyNewWagon = Mathf.Max(value, minTimeToDestroyNewWagon);
 		}
 		get
 		{
 			return timeToDestroyNewWagon;
 		}
 	}
+
+	//TEMPO MINIMO QUE O TREM DE DEMENTADORES FICA DESTRUIDO, MESMO APOS VARIOS CHECKPOINTS
+	[SerializeField]
+	float minTimeAfterDementorTrainDead = 0F;
 
 	//TEMPO QUE O TREM DE DEMENTADORES FICA DESTRUIDO
 	[SerializeField]
@@ -24,7 +32,7 @@
 	{
 		set
 		{
-			timeAfterDementorTrainDead = value;
+			timeAfterDementorTrainDead = Mathf.Max(value, minTimeAfterDementorTrainDead);
 		}
 		get
 		{
